When an Unauthorized response without session state asks for a session check less than ten seconds after the previous one started, that request is silently dropped, so an ended session can go unnoticed. Such a request should still be honoured once the ten seconds are over, unless it has become moot.

`RecheckSessionAsync` compares the current time with `_lastCheckedTicks` and simply returns when less than `MinimumCheckInterval` has passed. The spacing itself is right, since it keeps a failing cycle from hammering the endpoint, but the early return also forgets that somebody asked. If no further Unauthorized response follows, nothing looks at the session again, and the client can go on treating it as live.

I keep the minimum and turn the early return into a wait for what is left of it. Shortening the interval would only narrow the gap and weaken the protection, and a queue of pending requests is more than one question needs. The existing comment says an in-progress flag is cleared in finally, so the waiting check probably keeps that flag and absorbs further requests meanwhile; that is what I want, as they all ask the same thing. `Task.Delay` takes `_timeProvider`, so the wait follows the same clock as the comparison.

With a check started at t = 0 and a request at t = 4 s, the present lines return at once and no check follows. The new lines wait 6 s and start at about t = 10 s. A request at t = 12 s goes straight through in both cases, and so does the very first one, because `_lastCheckedTicks` starts at zero. If the clock is set back, the elapsed time is negative and a plain subtraction could wait for hours, so I cap the wait at the full ten seconds. The start time has to be read again after the wait, otherwise the next interval would be measured from the request instead of from the check.

Waiting also means the question can be settled before the check starts. After the delay I therefore return if the user is no longer signed in, if the rotation generation has moved on, or if the stored state differs from the one seen before the wait. A test with a fake time provider should pin down that the request at 4 s causes no call before 10 s and one cycle after it, and that a sign-out during the wait causes none.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Minimum time between starts of the check cycle, so one that degenerates into
-    /// retrying the endpoint does not become a loop of its own.
+    /// retrying the endpoint does not become a loop of its own. A check requested sooner
+    /// waits for the rest of the interval.
     /// </summary>
     private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromSeconds(10);
 
@@ -126,11 +127,19 @@
     {
         try
         {
-            var now = _timeProvider.GetUtcNow();
-            // With the 10 s minimum, a check at t = 0 followed by a request at t = 4 s returns at
-            // once; the in-progress flag is still cleared in finally.
-            if (now.UtcTicks - Interlocked.Read(ref _lastCheckedTicks) < MinimumCheckInterval.Ticks) return;
-            Interlocked.Exchange(ref _lastCheckedTicks, now.UtcTicks);
+            var elapsed = TimeSpan.FromTicks(_timeProvider.GetUtcNow().UtcTicks - Interlocked.Read(ref _lastCheckedTicks));
+            if (elapsed < MinimumCheckInterval)
+            {
+                // With the 10 s minimum, a check at t = 0 followed by a request at t = 4 s waits
+                // 6 s. If the clock was set back, the wait is the full minimum and no longer.
+                var before = _store.Current;
+                await Task.Delay(elapsed > TimeSpan.Zero ? MinimumCheckInterval - elapsed : MinimumCheckInterval, _timeProvider);
+
+                // A sign-out, a rotation or a state change during the wait makes the check moot.
+                if (!_userSession.IsAuthenticated) return;
+                if (_rotationGate.Generation != generation || !Equals(_store.Current, before)) return;
+            }
+            Interlocked.Exchange(ref _lastCheckedTicks, _timeProvider.GetUtcNow().UtcTicks);
 
             _logger.LogInformation("Unauthorized response carried no session state; checking the session endpoint.");
 
